The note box tells listeners the caret's row and column when the position changes, but that is the only way to learn them, and there is no way to use them afterwards. A form cannot ask where the caret is when it opens, nor return the user to a remembered row and column. Please let callers read the current position on demand and move the caret to a given row and column, using the same 1-based numbers the event reports. Positions outside the text should land on the nearest valid place, and listeners should hear about the move.

Today the row and column exist only inside OnCursorPosChanged. It works them out from SelectionStart and three edit-control messages, wraps them in CursorPosChangedEventArgs and hands them to whoever subscribed. The method is protected and returns nothing, so a form that wants to fill in a status line before the user has touched the box has nothing to call. It can only wait for the first event.

The opposite direction is missing as well. The event arguments carry a row and a column, which invites a caller to store them and restore them later, yet the box accepts neither. The caller would have to turn the pair back into a character index, which means knowing where each line starts. That is exactly the knowledge the messages in this method already provide, so the conversion belongs here and not in every form.

I want two public methods, GetRowColumn and SetRowColumn. The getter takes over the computation that OnCursorPosChanged does now, and OnCursorPosChanged calls it and raises the event with the result. That leaves one place that defines what a row and a column are, so a polled position and a reported position cannot drift apart. I avoid names like SetCursorPos, because user32 has a function of that name that moves the mouse pointer, and this code already imports from user32.

The present method returns early when the platform is not Win32NT, because SendMessageA exists only on Windows. A reader of the position needs to know that happened, so both methods return a bool. Off Windows the getter gives false with zeros, and zero can never be mistaken for a real position since both numbers start at 1. The setter gives false and leaves the caret alone. OnCursorPosChanged treats false as its old early return, so no event is raised there, just as now.

An alternative is a pair of read-only properties for row and column. I prefer one call, because the two numbers belong together: the column is computed from the start of the row that was just found. Properties would send the messages twice and would have no natural way to say that no position is available. Out parameters also match the size of the problem better than a new class would.

The setter has to decide what to do with a position that does not exist. A remembered place easily outlives the text it came from, because the note may have been shortened in between. Throwing would force every caller to check first, with no simple way to do so. I clamp instead: a row below 1 becomes 1, a row past the end becomes the last one, and the column is held between 1 and the line length plus one. The extra one matters, since the caret may legitimately stand after the last character.

Clamping the column is also about correctness. Adding an unchecked column to the start of the line would run past the line break and silently land in a later row. For the row limit I need the number of lines, so EM_GETLINECOUNT with its standard value 0x00BA joins the other constants. An empty box still counts as one line, so the lower bound and the upper bound never contradict each other.

Take the text "abc\r\nde" with the caret before the "e", which is index 6. The present lines get line 1 from EM_LINEFROMCHAR and make it row 2, get 5 as the start of that line, and compute column 7 - 5 = 2. The getter gives the same 2 and 2, only now on request too. Asking the setter for row 1, column 10 finds a line of length 3 starting at 0, limits the column to 4 and selects index 3, so listeners hear row 1, column 4. Asking for row 9, column 1 is limited to row 2 and selects index 5.

The existing computation also asks for EM_LINELENGTH and stores the answer in cache, which nothing in the calculation uses. Since the computation becomes something callers may poll, I drop that call from it. The row comes from EM_LINEFROMCHAR and the column from EM_LINEINDEX, so the reported numbers do not depend on it. The message finds its proper use in the setter, where the length really is the limit for the column.

Setting the selection from code is probably not among the things that trigger the event by themselves, since it changes no text and involves no key or mouse. So the setter calls OnCursorPosChanged once it has moved the caret, and listeners receive the position actually reached, not the one requested. It also scrolls the caret into view, because jumping to a line the user cannot see would be of little help. A subscriber that calls the setter from its own handler would re-enter without end, so the summary says that the event is raised every time.

Wrapped text deserves a word. The edit control counts lines as it displays them, so rows already mean displayed rows in the event, and the setter keeps that meaning. One consequence is that the end of a wrapped row and the start of the next share a character index. Asking for the very end of such a row is therefore reported as column 1 of the following row. That follows from the numbering the event already uses, and I would not invent a second scheme to hide it.

Tests should pin the round trip: set a position inside the text, read it back, and compare it with what the event delivered. They should also cover a column past a short line, a row past the last line, zero and negative values, and an empty box, which must always give row 1, column 1. Existing callers construct the box with no arguments and use its search dialog, and neither use touches these methods. The comments that credit OnCursorPosChanged with the arithmetic, or list when the event fires, need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Multiline text box that accepts Tab and reports the caret's row and column through
- * CursorPosChanged. It does this after text changes, mouse-ups and Tab or arrow key-ups, and
- * computes both values with Win32 edit-control messages. Ctrl+A selects all, and Ctrl+F shows the
+ * CursorPosChanged. It does this after text changes, mouse-ups, Tab or arrow key-ups and
+ * SetRowColumn calls, and computes both values with Win32 edit-control messages. GetRowColumn
+ * reads the same position at any time, and SetRowColumn moves the caret to a given one; both work
+ * on Windows only. Ctrl+A selects all, and Ctrl+F shows the
  * search dialog obtained for this box. Its KeyPress event hides the base one: the base handler
  * forwards each key press to it first, then replaces Enter with a Tab keystroke and marks the
  * Enter handled.
@@ -55,15 +57,16 @@
 			int wParam,
 			ref int lParam);
 		/// <summary>
-		/// Standard edit-control messages: the line number of a character index, the first
-		/// character index of a line, and the length of a line.
-		/// </summary>
+		/// Standard edit-control messages: the number of lines, the line number of a character
+		/// index, the first character index of a line, and the length of a line.
+		/// </summary>
+		const int EM_GETLINECOUNT = 0x00BA;
 		const int EM_LINEFROMCHAR = 0x00C9;
 		const int EM_LINEINDEX = 0x00BB;
 		const int EM_LINELENGTH = 0x00C1;
 		const int LINE_NUMBER_WIDTH = 30;
 		/// <summary>
-		/// Row and column are both 1-based, as OnCursorPosChanged computes them.
+		/// Row and column are both 1-based, as GetRowColumn computes and SetRowColumn takes them.
 		/// </summary>
 		public class CursorPosChangedEventArgs : EventArgs
 		{
@@ -120,12 +123,18 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
-		protected void OnCursorPosChanged()
-		{
+		/// <summary>
+		/// Reads the caret's row and column, both 1-based. Rows are the lines as displayed, so a
+		/// wrapped line counts as several. Returns false, with both values 0, when the platform
+		/// is not Windows.
+		/// </summary>
+		public bool GetRowColumn(out int row, out int column)
+		{
+			row = 0;
+			column = 0;
 			// The position comes from user32's SendMessageA, which only Windows has.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				return;
-			int row, column, cache;
+				return false;
 			// Caret index made 1-based, so subtracting the 0-based start of its line gives a
 			// 1-based column.
 			int selectStart = SelectionStart + 1;
@@ -137,17 +146,55 @@
 				EM_LINEFROMCHAR,
 				SelectionStart, 
 				ref line_index);
-			cache = SendMessage(
-				Handle.ToInt32(),
-				EM_LINELENGTH,
-				selectStart - 1,
-				ref line_index);
 			line_char = SendMessage(
 				Handle.ToInt32(),
 				EM_LINEINDEX,
 				row - 1, 
 				ref line_index);
 			column = selectStart - line_char;
+			return true;
+		}
+		/// <summary>
+		/// Moves the caret to a 1-based row and column, clears the selection and scrolls the
+		/// caret into view. A position outside the text is moved to the nearest valid one.
+		/// Raises CursorPosChanged on every call, even if the caret was there already. Returns
+		/// false, and does nothing, when the platform is not Windows.
+		/// </summary>
+		public bool SetRowColumn(int row, int column)
+		{
+			// Needs the same Windows-only messages as GetRowColumn.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return false;
+			int line_index = 0;
+
+			int line_count = SendMessage(
+				Handle.ToInt32(),
+				EM_GETLINECOUNT,
+				0,
+				ref line_index);
+			row = Math.Max(1, Math.Min(row, line_count));
+			int line_char = SendMessage(
+				Handle.ToInt32(),
+				EM_LINEINDEX,
+				row - 1,
+				ref line_index);
+			int line_length = SendMessage(
+				Handle.ToInt32(),
+				EM_LINELENGTH,
+				line_char,
+				ref line_index);
+			// The caret may also stand behind the last character of the line.
+			column = Math.Max(1, Math.Min(column, line_length + 1));
+			Select(line_char + column - 1, 0);
+			ScrollToCaret();
+			OnCursorPosChanged();
+			return true;
+		}
+		protected void OnCursorPosChanged()
+		{
+			int row, column;
+			if (!GetRowColumn(out row, out column))
+				return;
 			CursorPosChangedEventArgs myArgs = new CursorPosChangedEventArgs(
 				row, column);
 			if(cursorPosChanged!=null)
